Weld filtering against a cut line only recognises a weld whose ends coincide with both ends of the cut line's first segment. A weld that runs along just part of the cut, sits on a later segment, or crosses the joint between two collinear segments is reported as not being on the cut line, although it lies entirely on it. Such welds should be recognised, in either drawing direction and within the present 1E-06 tolerance. Welds that overhang the cut, bridge a gap in it or merely run parallel must still be rejected, and every weld matched today must stay matched.

IsWeldOnCutLine answers a narrower question than its name suggests. Its summary says so plainly: it looks only at the first segment of the weld's curves and the first segment of CutLineSegment, and it matches when both ends coincide. The condition below is two pairs of end comparisons at 1E-06, one for a weld drawn the same way as the cut and one for a reversed weld. Anything else falls through to the final return of false.

That is right for a weld drawn exactly along the whole first segment and wrong for several ordinary layouts. Take a cut from (0,0,0) to (100,0,0) and a weld from (0,0,0) to (50,0,0). The starts agree, but the ends are 50 apart, so the first pair fails. The reversed pair compares (50,0,0) with (0,0,0) and fails as well. The method returns false for a weld that lies on the cut over its entire length.

A second case comes from the cut line being a polyline. CutLineSegment is an IPolyLine3D, yet only index 0 is read from it. If it holds pieces from 0 to 60 and from 60 to 100 along X, a weld from 0 to 100 is rejected because its far end is 40 away from the end of the first piece. A weld that sits exactly on the second piece is rejected too, since that piece is never consulted. BuildCutLine produces a polyline with a single item, but the field's type promises nothing of the kind, and the filter in CutCommand.CutPlates.cs is free to receive another line.

The smallest change would be to repeat the end comparison for each segment. That would find a weld equal to a later piece, but it would miss the short weld and the weld across a joint. Testing whether both weld ends lie somewhere on the polyline is not enough either: with a gap in the middle of the cut, both ends can sit on it while the middle of the weld does not. What I need to establish is coverage, meaning that every part of the weld lies on some piece of the cut.

I therefore describe positions along the weld as fractions of its length, 0 at its start and 1 at its end. For each cut piece I project both of its ends onto the weld and clamp the results to that range. This gives the stretch of the weld the piece could carry. The stretch counts only if the weld points at its two limits are within tolerance of the piece itself.

Checking just the two limits is sufficient because the distance from a point to a straight piece is a convex function along a line. If it is within tolerance at both limits, it is within tolerance everywhere between them. I prefer measuring from weld points to the cut piece over measuring cut ends against the weld's extended line, because extending a very short weld over a long cut would magnify small errors in its direction.

Once all pieces have contributed, I sort the stretches by where they begin and walk along the weld. If a stretch begins beyond what has been reached so far, there is a hole and the answer is false. Otherwise the reached position moves forward, and the weld is on the cut when it arrives at 1. The allowance for holes and for the far end is the tolerance divided by the weld's length, so it remains 1E-06 as a distance whatever the length of the weld.

With the short weld above, the cut's ends project to 0 and 2, the second is clamped to 1, and both weld ends are at distance 0 from the piece. The single stretch runs from 0 to 1 and the result becomes true. For the split cut with pieces 0 to 60 and 60 to 100, the stretches are 0 to 0.6 and 0.6 to 1, which join and also give true. Sorting means neither the order nor the direction of the pieces matters.

The rejections matter just as much. A weld from 0 to 120 over a cut from 0 to 100 is carried only up to about 0.833, so it stays false. Pieces from 0 to 40 and from 60 to 100 leave a hole for a weld from 0 to 100, because 0.6 lies beyond 0.4 plus the allowance. A weld parallel to the cut at a distance of 5 projects perfectly well, but its points are 5 away from the piece, so no stretch is recorded and the result is false.

A corner needs a moment's thought. For a cut from (0,0,0) to (100,0,0) and on to (100,80,0), with a weld along the second leg, the first leg projects to a single position at 0 and touches the weld there. It contributes a stretch of no length, which is harmless, and the second leg supplies the whole of 0 to 1. A cut piece of no length is also safe, because the distance calculation then falls back to the piece's start point instead of dividing by zero.

A weld no longer than the tolerance has no dependable direction. I let it collect no stretches, and an empty collection is never complete, so such a weld can match only through the end comparison, just as it can now. Without that rule, the division by the weld's length would make the allowance meaningless.

I keep the end comparison ahead of the coverage walk and leave it untouched. It guarantees that every weld accepted today is still accepted under exactly the same comparison, whatever detail that comparison has in how it applies its tolerance. It also keeps the read of segment 0 in place, so an empty cut line behaves as it does now. The weld side still uses only its first segment; the requirement concerns where that segment lies, and I am not widening what counts as the weld's own path.

The arithmetic belongs in its own small nested class, since it holds state for one weld while pieces are added, whereas WeldSegment holds one cut line for many welds. It converts the segment ends to Media3D points and uses the platform's vector operations from there. This departs from the file's habit of routing computations through Singletons, so the header should mention it. The comment in BuildCutLine that says IsWeldOnCutLine needs only segment 0 must change as well, as must the two summaries on WeldSegment.

Tests should pin the whole-segment match in both directions, a partial weld in both directions, a weld on a later piece, a weld across a joint, and the overhang, gap and parallel rejections. The filter will now return more welds, which is the purpose, but whatever the plate cutting does with a matched weld then applies to partial ones too. It probably treats them as superseded by the cut, and that still has to be checked before relying on it for welds much shorter than the line.

@@ -5,7 +5,9 @@
  * these classes mostly fix argument order, tolerances and which plate supplies the reference
  * value. Several classes reuse the same accessors. AmberDial and InstanceHolder1128 read the two
  * ends of a segment, StaticHolder039 takes the first segment of a polyline, and
- * SingletonHolder1265 yields the per-plate value used to place points.
+ * SingletonHolder1265 yields the per-plate value used to place points. WeldCoverage is the
+ * exception to the routing: it converts segment ends to Media3D points and works out itself how
+ * much of a weld lies on a cut line.
  */
 namespace SyneLin.Connections.Commands
 {
@@ -115,9 +117,9 @@
 				// same plate value that produced the rectangle.
 				GALVENO.Geometry3D.IPoint3D startPoint = Singletons.SingletonHolder105.Invoke(Singletons.SingletonHolder1265.Invoke(plate), Singletons.Sentinel012.Call(Singletons.InstanceHolder1019.Call(ref startMid), Singletons.InstanceHolder133.Call(ref startMid), 0d));
 				GALVENO.Geometry3D.IPoint3D endPoint = Singletons.SingletonHolder105.Invoke(Singletons.SingletonHolder1265.Invoke(plate), Singletons.Sentinel012.Call(Singletons.InstanceHolder1019.Call(ref endMid), Singletons.InstanceHolder133.Call(ref endMid), 0d));
-				// A new polyline gets one item made from the start and end points, so the result
-				// has the shape BuildTransform and IsWeldOnCutLine read: everything they need is
-				// in segment 0.
+				// A new polyline gets one item made from the start and end points, so everything
+				// BuildTransform reads is in segment 0. IsWeldOnCutLine accepts any number of
+				// segments and finds just this one here.
 				GALVENO.Geometry3D.PolyLine3D polyLine = Singletons.InstanceHolder0894.Call();
 				Singletons.SingletonHolder0738.Invoke(polyLine, Singletons.NimbusRelay.Call(startPoint, endPoint));
 				return polyLine;
@@ -355,6 +357,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the stretches of one weld that lie on the pieces of a cut line. Positions along
+		/// the weld are fractions of its length: 0 is its start and 1 is its end.
+		/// </summary>
+		private sealed class WeldCoverage
+		{
+			private readonly System.Windows.Media.Media3D.Point3D weldStart;
+
+			private readonly System.Windows.Media.Media3D.Vector3D weldVector;
+
+			/// <summary>
+			/// A distance in model units, not a fraction of the weld.
+			/// </summary>
+			private readonly double tolerance;
+
+			private readonly List<System.Tuple<double, double>> stretches;
+
+			public WeldCoverage(GALVENO.Geometry3D.ISegment3D weldSegment, double tolerance)
+			{
+				this.weldStart = Singletons.Slot036.Call(Singletons.AmberDial.Invoke(weldSegment));
+				this.weldVector = Singletons.Slot036.Call(Singletons.InstanceHolder1128.Invoke(weldSegment)) - this.weldStart;
+				this.tolerance = tolerance;
+				this.stretches = new List<System.Tuple<double, double>>();
+			}
+
+			/// <summary>
+			/// Records the stretch of the weld that lies on cutSegment, if there is one. The
+			/// direction of cutSegment does not matter.
+			/// </summary>
+			internal void AddPiece(GALVENO.Geometry3D.ISegment3D cutSegment)
+			{
+				// A weld this short has no dependable direction, so nothing is recorded for it.
+				if (this.weldVector.Length <= this.tolerance)
+				{
+					return;
+				}
+
+				System.Windows.Media.Media3D.Point3D cutStart = Singletons.Slot036.Call(Singletons.AmberDial.Invoke(cutSegment));
+				System.Windows.Media.Media3D.Point3D cutEnd = Singletons.Slot036.Call(Singletons.InstanceHolder1128.Invoke(cutSegment));
+				double first = PositionAlong(cutStart, this.weldStart, this.weldVector);
+				double second = PositionAlong(cutEnd, this.weldStart, this.weldVector);
+				double lower = System.Math.Min(first, second);
+				double upper = System.Math.Max(first, second);
+
+				// The distance to a straight piece is convex along the weld, so when both limits
+				// are close enough, everything between them is too.
+				if (DistanceToPiece(this.weldStart + lower * this.weldVector, cutStart, cutEnd) <= this.tolerance && DistanceToPiece(this.weldStart + upper * this.weldVector, cutStart, cutEnd) <= this.tolerance)
+				{
+					this.stretches.Add(System.Tuple.Create(lower, upper));
+				}
+			}
+
+			/// <summary>
+			/// True when the recorded stretches reach from the start of the weld to its end without
+			/// a hole wider than the tolerance.
+			/// </summary>
+			internal bool IsComplete()
+			{
+				if (this.stretches.Count == 0)
+				{
+					return false;
+				}
+
+				// Stretches are fractions, so the tolerance is scaled to the weld's length.
+				double allowance = this.tolerance / this.weldVector.Length;
+				double reached = 0d;
+				foreach (System.Tuple<double, double> stretch in this.stretches.OrderBy(item => item.Item1))
+				{
+					if (stretch.Item1 > reached + allowance)
+					{
+						return false;
+					}
+
+					reached = System.Math.Max(reached, stretch.Item2);
+				}
+
+				return reached >= 1d - allowance;
+			}
+
+			/// <summary>
+			/// Projects point onto the line from start along vector and limits the result to the
+			/// range from 0 to 1. A vector without length gives 0.
+			/// </summary>
+			private static double PositionAlong(System.Windows.Media.Media3D.Point3D point, System.Windows.Media.Media3D.Point3D start, System.Windows.Media.Media3D.Vector3D vector)
+			{
+				double lengthSquared = vector.LengthSquared;
+				if (lengthSquared <= 0d)
+				{
+					return 0d;
+				}
+
+				double position = System.Windows.Media.Media3D.Vector3D.DotProduct(point - start, vector) / lengthSquared;
+				return System.Math.Max(0d, System.Math.Min(1d, position));
+			}
+
+			private static double DistanceToPiece(System.Windows.Media.Media3D.Point3D point, System.Windows.Media.Media3D.Point3D pieceStart, System.Windows.Media.Media3D.Point3D pieceEnd)
+			{
+				System.Windows.Media.Media3D.Vector3D pieceVector = pieceEnd - pieceStart;
+				System.Windows.Media.Media3D.Point3D nearest = pieceStart + PositionAlong(point, pieceStart, pieceVector) * pieceVector;
+				return (point - nearest).Length;
+			}
+		}
+
 		private sealed class PlatePolygonContext
 		{
 			public SyneLin.Connections.Model.IPlate Plate;
@@ -374,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// Holds one cut line so that weld filtering can run as an instance method against it.
+		/// Holds one cut line, of one or more segments, so that weld filtering can run as an
+		/// instance method against it.
 		/// </summary>
 		private sealed class WeldSegment
 		{
@@ -385,9 +491,10 @@
 			}
 
 			/// <summary>
-			/// Looks only at the first segment of the weld's curves and the first segment of
-			/// CutLineSegment. It matches when both ends coincide within 1E-06, in either
-			/// direction.
+			/// Looks only at the first segment of the weld's curves. It matches when both ends
+			/// coincide with those of the first segment of CutLineSegment within 1E-06, in either
+			/// direction, or when the segments of CutLineSegment together carry the weld over its
+			/// whole length within the same tolerance.
 			/// </summary>
 			internal bool IsWeldOnCutLine(SyneLin.Connections.Model.IWeld weld)
 			{
@@ -395,13 +502,21 @@
 				GALVENO.Geometry3D.ISegment3D cutSegment = Singletons.StaticHolder039.Invoke(this.CutLineSegment, 0);
 				// The first conjunction checks start with start and end with end. The second
 				// checks a reversed weld: its end against the cut's start and its start against
-				// the cut's end.
+				// the cut's end. Either one settles a weld drawn along the whole first segment.
 				if (Singletons.SingletonHolder12211.Call(Singletons.AmberDial.Invoke(weldSegment), Singletons.AmberDial.Invoke(cutSegment), 1E-06) && Singletons.SingletonHolder12211.Call(Singletons.InstanceHolder1128.Invoke(weldSegment), Singletons.InstanceHolder1128.Invoke(cutSegment), 1E-06) || Singletons.SingletonHolder12211.Call(Singletons.InstanceHolder1128.Invoke(weldSegment), Singletons.AmberDial.Invoke(cutSegment), 1E-06) && Singletons.SingletonHolder12211.Call(Singletons.AmberDial.Invoke(weldSegment), Singletons.InstanceHolder1128.Invoke(cutSegment), 1E-06))
 				{
 					return true;
 				}
 
-				return false;
+				// The weld may still cover only part of a segment, sit on a later one or cross the
+				// joint between two, so every segment contributes the stretch it carries.
+				CutCommand.WeldCoverage coverage = new CutCommand.WeldCoverage(weldSegment, 1E-06);
+				foreach (GALVENO.Geometry3D.ISegment3D piece in Singletons.SingletonHolder0089.Invoke(this.CutLineSegment))
+				{
+					coverage.AddPiece(piece);
+				}
+
+				return coverage.IsComplete();
 			}
 		}
 
